An item holds a name in two languages, but callers of XPathGetter and XPathSetter can only pick one by spelling out its full property name; the index they pass plays no part. Let them use the name "PointIndexNameText", in any letter case, with index 0 for the first language and 1 for the second, so code looping over languages needs no name table. Other indexes should read as empty and write nothing. The full names must keep working.

Both XPathGetter and XPathSetter accept a propertyIndex, yet the lookup in each one lower-cases propertyName and switches on that string alone. The index arrives and has no influence on which value is chosen. A caller that wants to go through the languages in order therefore has to carry its own mapping from a number to PointIndexNameTextFirstLanguage or PointIndexNameTextSecondLanguage, although the signature already has a natural slot for that number.

The smallest sound way to use that slot is to translate the short name plus index into one of the full names before the switch runs. I considered adding a "pointindexnametext" case to each switch with the index tested inside it, but that would repeat the conversion and assignment for each language and leave two places to keep in step. With a translation step in front, an indexed write follows exactly the same path as a write by full name, so whatever checking and change tracking that path does applies without a second copy. One private helper serves both methods, so reading and writing cannot disagree about which index means which language.

Take XPathGetter("PointIndexNameText", 1). Today the name becomes "pointindexnametext", which is neither full name, so the result is String.Empty. Afterwards it resolves to "pointindexnametextsecondlanguage" and returns the second-language text. XPathSetter("POINTINDEXNAMETEXT", 0, "Lobby") leaves the item unchanged today and will set the first-language text. By contrast, XPathGetter("PointIndexNameTextFirstLanguage", 7) resolves to the same lower-cased name as before, because the index is consulted only for the short name.

For the short name with an index such as -1 or 2, the helper hands back "pointindexnametext" untouched. That falls through the switch like any unknown name, giving an empty string on read and no change on write. I prefer this to throwing, since ignoring names that match nothing is already how both methods behave. Zero-based numbering is my choice; it fits the program, where the PointIndexName array of these items is built from a range starting at 0. The position of an item in that array is a separate matter from the language index, and it still has to be checked that no caller passes the former together with the short name. Such a call gets nothing useful today, so a conflict is unlikely, but it is the one behaviour that changes for existing input.

Tests should pin down that indexes 0 and 1 reach the matching language for both reading and writing, that letter case does not matter, and that a write to one language leaves the other alone. They should also cover -1 and 2 with the short name, and a full name with an arbitrary index to prove it is still ignored there. An indexed write of overlong text is worth comparing with the same write by full name, since the two should end identically.

@@ -120,10 +120,10 @@
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
             string valStr = String.Empty;
-            // Lower-casing makes the lookup case-insensitive, so "PointIndexNameTextFirstLanguage"
-            // and "pointindexnametextfirstlanguage" read the same value. A name matching no case
+            // The resolved name is lower case, so "PointIndexNameTextFirstLanguage" and
+            // "pointindexnametextfirstlanguage" read the same value. A name matching no case
             // returns String.Empty.
-            propertyName = propertyName.ToLower();
+            propertyName = ResolvePointIndexNameProperty(propertyName, propertyIndex);
 
             switch (propertyName)
             {
@@ -137,9 +137,31 @@
 
             return valStr;
         }
+        /// <summary>
+        /// Lower-cases the property name and turns "PointIndexNameText" plus a language index
+        /// (0 = first, 1 = second) into the full name of that language's property. The index is
+        /// ignored for every other name.
+        /// </summary>
+        private static string ResolvePointIndexNameProperty(string propertyName, int propertyIndex)
+        {
+            propertyName = propertyName.ToLower();
+            if (propertyName == "pointindexnametext")
+            {
+                switch (propertyIndex)
+                {
+                    case 0:
+                        return "pointindexnametextfirstlanguage";
+                    case 1:
+                        return "pointindexnametextsecondlanguage";
+                }
+            }
+
+            // With any other index the short name stays as it is and matches no property.
+            return propertyName;
+        }
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
-            propertyName = propertyName.ToLower();
+            propertyName = ResolvePointIndexNameProperty(propertyName, propertyIndex);
 
             // A name matching no case leaves the item unchanged.
             switch (propertyName)
